The layout drop-down takes its width only from the selectable items. A tab group name, or in viewport mode a layout name, that reaches further right than every selectable item is ignored, so it can be cut off at the edge of the form. When no layout has any viewports, there is nothing to measure and the form shrinks to the cell's width whatever the names need. The drop-down should be wide enough for every row it shows, in both modes. It must never become narrower than today, and its height should stay as it is.

CalcBounds works out how wide the drop-down has to be by looking for the largest right edge among the tree nodes. It does this in two separate branches. With layoutMode on, it reads the bounds of second-level nodes only; with it off, it goes down to the third level and reads only those. Whatever sits above the chosen level is walked through but never measured, so its width has no influence on the result.

That would be harmless if deeper rows always ended further right, and the indentation does push them that way. But a row's right edge is its indent plus the length of its text, and the names are independent of each other. A long group name above short layout names, or a long layout name above short viewport titles, easily outruns the indent. The rows above the leaves are on screen as well: the combo box calls ExpandAll and then CalcBounds, so the user sees all levels at once and needs to read the upper ones to find the right leaf.

The numbers in the existing comment make a good example: a 2-pixel frame, 6 from ToDevice, a 17-pixel scroll bar, a widest leaf ending at 150 and a cell 200 wide. Suppose the tree also has a group name ending at 260. Today maxWidth is 150, the sum is 175, and the cell raises it to 200. Less the frame, that leaves 198 pixels of client area for a name that needs 260. Once the group name counts, maxWidth is 260 and the form asks for 17 + 8 + 260 = 285, which leaves 283 inside the frame and 266 even with a vertical scroll bar showing.

The sharper case is viewport mode when none of the layouts has a viewport. The innermost loop then never runs, maxWidth stays 0, and the sum is just 25, so the form always falls back to the 200 of the cell. If the longest layout name ends at 230, it is cut off although the tree contains exactly the information needed to avoid that. Measuring that row gives 17 + 8 + 230 = 255. There is nothing to select in such a tree, but the user should at least be able to read why.

I could keep the two branches and add a measurement at each outer level. That means three more copies of the same compare-and-store, on top of the two already there, and it keeps a distinction that no longer means anything here. The mode says which rows can be picked; it says nothing about which rows are visible. Once every level counts, both branches ask the same question, so I prefer one small recursive helper that returns the furthest right edge of a node and everything beneath it, with CalcBounds taking the largest value over the root nodes.

The recursion is no worry for depth, since the present loops reach three levels at most and the helper simply goes as far as the nodes do. It starts from the node's own right edge and raises that value whenever a child's subtree ends further right. For a root ending at 90 with children ending at 120 and 150 it returns 150, the same figure the leaf loop finds today, so trees whose leaves are already the widest rows come out at the same width as before.

Collapsed branches deserve a thought, because CalcBounds is public and could be called without expanding first. A WinForms tree node hidden under a collapsed parent reports empty bounds, so its right edge is 0 and cannot win the comparison. Today a fully collapsed tree therefore measures as 0; with the root nodes included, it gets the width of the rows that are actually showing. That is a sensible answer, and the need for the tree to be built and laid out beforehand stands as it does now.

The result can only grow or stay equal, because the nodes measured are a superset of those measured today. The arithmetic after the loop, including the cell width as a lower limit, needs no alteration, and neither does the height, which is still taken from the form's current size. A very long name now makes the requested size wider than it used to be. How GetDropDownBounds treats a size near the screen edge still has to be checked, though an overlong leaf name already poses the same question.

Three comments stop being right and have to follow. The summary on CalcBounds says the width comes from leaf nodes, the worked example speaks of a widest leaf, and the note on the layoutMode field claims that every method below uses it. That last one would send a reader looking for a mode check in CalcBounds that is no longer there.

A test should pin the width in both modes with a group name longer than anything under it, and in viewport mode with a layout name longer than its viewport titles. It should also cover viewport mode with no viewports at all, where the width must follow the longest layout or group name. As a guard against regressions, a tree whose leaves are the widest rows should keep its present width, and a tree with only short names should still come out no narrower than the cell.

@@ -20,8 +20,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Fixed at construction; every method below uses it to choose which tree level holds the
-		/// selectable items.
+		/// Fixed at construction; decides which tree level holds the selectable items. It plays no
+		/// part in the width of the form, which has to fit the rows of every level.
 		/// </summary>
 		private bool layoutMode;
 		private Layout[] layouts;
@@ -159,43 +159,18 @@
 		}
 
 		/// <summary>
-		/// Width comes from the rightmost edge of any leaf node, so the tree must already be built
-		/// and laid out; the height keeps the form's current height.
+		/// Width comes from the rightmost edge of any node, whether selectable or not, so the tree
+		/// must already be built and laid out; the height keeps the form's current height.
 		/// </summary>
 		public void CalcBounds(System.Drawing.Rectangle cellBounds)
 		{
 			int maxWidth = 0;
-			if (layoutMode == true)
-			{
-				foreach (TreeNode node in treeView.Nodes)
-				{
-					foreach (TreeNode child in node.Nodes)
-					{
-						Rectangle bounds = child.Bounds;
-						int width = bounds.Right;
-						if (maxWidth < width)
-						{
-							maxWidth = width;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (TreeNode node in treeView.Nodes)
-				{
-					foreach (TreeNode child in node.Nodes)
-					{
-						foreach (TreeNode grandchild in child.Nodes)
-						{
-							Rectangle bounds2 = grandchild.Bounds;
-							int width = bounds2.Right;
-							if (maxWidth < width)
-							{
-								maxWidth = width;
-							}
-						}
-					}
+			foreach (TreeNode node in treeView.Nodes)
+			{
+				int width = GetRightEdge(node);
+				if (maxWidth < width)
+				{
+					maxWidth = width;
 				}
 			}
 
@@ -204,7 +179,7 @@
 			t.Width -= newClientSize.Width;
 			int indentWidth = t.Width + Application.DpiHelper.ToDevice(6);
 			// With e.g. a 2-pixel frame, ToDevice(6) giving 6, a 17-pixel scroll bar and a widest
-			// leaf ending at 150, the width is 17 + 8 + 150 = 175, which a 200-wide cell then
+			// node ending at 150, the width is 17 + 8 + 150 = 175, which a 200-wide cell then
 			// raises to 200.
 			t.Width = SystemInformation.VerticalScrollBarWidth + indentWidth + maxWidth;
 			if (t.Width < cellBounds.Width)
@@ -214,6 +189,24 @@
 
 			Rectangle bounds3 = ControlPaint.GetDropDownBounds(cellBounds, t);
 			Bounds = bounds3;
+		}
+
+		/// <summary>
+		/// Returns the rightmost edge of the node and of everything beneath it. Nodes hidden under
+		/// a collapsed parent have empty bounds and so do not count.
+		/// </summary>
+		private static int GetRightEdge(TreeNode node)
+		{
+			int right = node.Bounds.Right;
+			foreach (TreeNode child in node.Nodes)
+			{
+				int childRight = GetRightEdge(child);
+				if (right < childRight)
+				{
+					right = childRight;
+				}
+			}
+			return right;
 		}
 
 		private void SetViewportTree()
